The gain panel can save and send a gain that the box does not show. If the user clears the box and presses the apply button, the previous gain is silently stored and sent while the box stays empty. If the user types a fraction such as 10.6, the box displays 11 but 10 is stored and sent. The gain that is stored and sent should always be the whole number the user sees. An empty box should offer nothing to apply, and should show the current gain again once the user leaves it.

The apply handler reads the gain with a plain cast, `(int)gainNumericUpDown.Value`, stores it in `CFG.GKSGain`, saves the configuration and then calls `SendGain`, which repeats the same cast before handing the number to `Registrator.SendParam`. Both places assume that `Value` is what stands in the box. For a `NumericUpDown` that is usually so, but there are two kinds of input where it is not, and both are easy to produce from the keyboard.

The first is an empty box. When the text is blank, the control has nothing to parse, so it keeps its last `Value` and leaves the text blank. The same happens when only a minus sign is there. Suppose the value is 10 and the user deletes the digits and presses the button: the present handler writes 10 to the configuration and `SendGain` passes 2561, 164 and 10. The user sees an empty field and no hint that a number has gone out. It is worse if the arrows had moved the value to something never applied before, because that number is then applied from a box that shows nothing.

The second is a fraction. The control accepts a decimal separator and keeps the fraction in `Value`, but with no decimal places configured it displays the number rounded. Typing 10.6 leaves `Value` at 10.6 and the text at 11. The cast truncates, so 10 is stored and `SendParam` gets 2561, 164 and 10, although the box says 11. With rounding, the stored gain becomes 11 and the arguments become 2817, 164 and 11.

For the fraction I want one method that turns the box into an integer, and I want both the saving line and `SendGain` to use it. If only one of them rounds, the configuration and the device disagree, which is harder to notice than the present mistake. `GetGain` rounds with `MidpointRounding.AwayFromZero`, because the fixed-point text of a decimal rounds halves that way. The default of `decimal.Round` goes to the even neighbour, so 10.5 would give 10 under a box that shows 11.

Setting the rounded number back into `Value` is another option, but it is not needed for correctness. A box holding 10.6 shows 11, and one step up gives 11.6, which shows 12 and is read as 12. The displayed and the applied number stay together without my rewriting what the control holds. The limits of the box, 0 to 255, are whole numbers themselves, so rounding cannot carry a value past them, and the shift by eight bits in `SendGain` receives the same range as it does now.

For the empty box I considered returning early from the click handler. That prevents the wrong send, but a button that can be pressed and does nothing needs an explanation, which in this interface means another localised message. Disabling the button while there is no number says the same thing without words, and it takes effect as soon as the last digit is deleted. `TextChanged` suits this, since `ValueChanged` does not fire when the text is merely cleared. Treating blank as zero is no answer either: zero is a valid gain, and nobody who clears a field has asked for it.

A box that stays blank after the user has moved on still hides the gain, so the `Leave` handler puts the number back. Assigning the same number to `Value` has no effect there, because the control ignores an unchanged value and leaves the text alone. The handler therefore writes `Text`. That raises `TextChanged` in turn, so the button becomes available again with a visible number beside it. Clicking the disabled button does not move the focus, so the box stays empty until a number is typed, an arrow changes the value or the user goes elsewhere.

Text that cannot be parsed at all, such as a pasted word, is replaced by the control with its last value when it validates. The number the user sees and the number applied already match then, so I leave that case as it is. Text made only of spaces is trimmed and counts as empty.

`GKS_90` creates this control with its configuration, itself and `true`, and nothing here concerns how the control is constructed. The order in the click handler also stays: store, save, send. One assumption has to be checked: the designer resources should not set `DecimalPlaces`, since the rounding relies on the default display without decimals.

A test should host the control in a form with a configuration and pin a few things down. Entering 10.6 and applying must store 11, and 10.5 must also store 11, which guards the midpoint rule. Clearing the text must disable the button, and a lone minus sign must do the same. Moving the focus away must bring the former number back and enable the button. A whole number such as 10 must still store 10 and send 2561.

@@ -1,7 +1,9 @@
 /*
  * Hosts the gain setting and calibration panel for the GKS plugin. The constructor loads the
  * stored gain into the numeric box and pushes it to the device at once. The apply button saves the
- * gain to the configuration and pushes it again, both through SendGain. The embedded calibration
+ * gain to the configuration and pushes it again, both through SendGain. The gain applied is always
+ * the whole number shown in the box; an empty box cannot be applied and is refilled when the user
+ * leaves it. The embedded calibration
  * control raises StartCalibration, which is forwarded with its count to the plugin, and progress
  * comes back through SetCalibrationStatus and CalibrationComplited. AddStandardGain adds the
  * connected registrator's own gain control below, and SetStatus shows a mode code as coloured
@@ -92,10 +94,53 @@
         {
             if (CFG != null)
             {
-                CFG.GKSGain = (int)gainNumericUpDown.Value;
+                CFG.GKSGain = GetGain();
                 CFG.Save();
             }
             SendGain();
+        }
+
+        /// <summary>
+        /// An empty box keeps its previous Value, so the apply button is disabled until there is
+        /// a number to see again.
+        /// </summary>
+        private void gainNumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            applyGainButton.Enabled = HasGainText();
+        }
+
+        /// <summary>
+        /// Refills a box that was left empty. The text is set directly, because assigning an
+        /// unchanged Value does not redraw it.
+        /// </summary>
+        private void gainNumericUpDown_Leave(object sender, EventArgs e)
+        {
+            int gain;
+            gain = GetGain();
+            if (!HasGainText())
+            {
+                gainNumericUpDown.Text = gain.ToString();
+            }
+        }
+
+        /// <summary>
+        /// False for an empty box and for a lone minus sign; the box leaves both as they are.
+        /// </summary>
+        bool HasGainText()
+        {
+            string text;
+            text = gainNumericUpDown.Text.Trim();
+            return text.Length > 0 && text != "-";
+        }
+
+        /// <summary>
+        /// The box keeps a typed fraction in Value but shows it rounded, so 10.6 is seen as 11.
+        /// The same rounding is used here, halves going up; the limits 0 and 255 are whole
+        /// numbers, so the result stays within them.
+        /// </summary>
+        int GetGain()
+        {
+            return (int)decimal.Round(gainNumericUpDown.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -143,7 +188,7 @@
         void SendGain()
         {
             int gain;
-            gain = (int)gainNumericUpDown.Value;
+            gain = GetGain();
             Registrator.SendParam((gain << 8) + 1, 164, gain);
              
         }
@@ -224,6 +269,8 @@
             0,
             0});
             gainNumericUpDown.Name = "gainNumericUpDown";
+            gainNumericUpDown.TextChanged += new System.EventHandler(gainNumericUpDown_TextChanged);
+            gainNumericUpDown.Leave += new System.EventHandler(gainNumericUpDown_Leave);
 
             resources.ApplyResources(statusLabel, "statusLabel");
             statusLabel.Name = "statusLabel";
